The debug panel's execute button does nothing unless both the command and the parameter fields hold text. The banner commands take no parameter, so today they only run if something meaningless is typed into the parameter field. The numeric commands have the opposite problem. A parameter that is not a whole number is silently treated as 0, so a typo such as "addcoin" with "ten" adds nothing and "gotolevel" with "ten" jumps to level 0. Both are still forwarded as accepted commands. Banner commands should run with an empty parameter field. A numeric command with an unusable parameter should be dropped entirely rather than acted on.

The execute handler first tests two fields. `CommandInfd.text.TrimEnd()` and `ParamInfd.text.TrimEnd()` must both be non-empty, or nothing happens at all. After that it builds a `BackdoorCommand` from the lower-cased, right-trimmed texts. It runs the local switch and then forwards to `BackdoorService.Call` and `Backdoor.HandleCommand`. That single gate is the cause of the first problem. The gate does not know which commands use a parameter. "showbannert", "showbannerb" and "hidebanner" never read `InputValue`, yet they are refused when the parameter box is empty.

The second problem is in the numeric cases. `_CoinValue` and `_LevelValue` start at 0 and the result of `int.TryParse` is discarded. The existing comment even says so: "addcoin" with "ten" adds 0 gold, and "gotolevel" with "ten" asks for level 0. Adding 0 gold is harmless but misleading. Jumping to level 0 is an actual state change that nobody asked for. In both cases the command is still forwarded, so a services-side handler sees it as accepted.

For the gate, I want the rule to depend on the command name. The name is always required. The parameter is required unless the name is one of the local commands that ignores it. The simplest way to express that is a small static set of parameterless names, `NoParamCommands`, holding the three banner commands. The gate then reads: name non-empty, and either the parameter is non-empty or the name is in that set. To keep the condition readable, I compute the lower-cased, right-trimmed name and parameter once. The `BackdoorCommand` is filled from those same strings, which hold exactly the values `_Command.Command` and `_Command.InputValue` received before.

I considered turning the whole switch into a table of handlers, each with a "needs parameter" flag. That would keep the knowledge in one place. But the switch is short, and every case is already a one- or two-line call. A dictionary of delegates would roughly double the code for five commands. The set costs one line next to the serialized fields. The risk of the set drifting from the switch is small, because it only lists names that the switch also handles.

Unknown commands, the ones not in the switch, keep today's rule: they still need a parameter. I cannot tell what the services-side handlers expect. Loosening that could hand them an empty `InputValue` where they have never seen one. Only the three local banner names gain the empty-parameter path. When they take it, they are forwarded with `InputValue` set to the empty string. That is new, but it is the honest value for a parameterless command.

For the numeric cases, I change both to check the `TryParse` result. On failure the handler returns from the listener delegate. The `return` inside the anonymous delegate ends the click handling. So neither the local call nor the two forwarding calls after the switch run, and the whole command is rejected. I prefer that over still forwarding. The panel's own description treats forwarding as the step for accepted commands, and a command whose argument could not be read should not count as accepted. It also matches how an empty parameter already behaves: nothing runs.

Both outcomes can be traced through the new lines. "hidebanner" with an empty parameter is rejected today at the gate. With the change, `_Name` is "hidebanner" and `_Param` is "". The set contains the name, so the gate passes, `AdsService.HideBanner()` runs, and the command is forwarded with `InputValue` "". "addcoin" with "ten" adds 0 gold and forwards today. With the change, `TryParse` fails, the handler returns, and no gold is added and nothing is forwarded. "addcoin" with "25" behaves exactly as before: 25 gold is added and the command is forwarded.

Some edge cases keep their current behaviour and are worth checking. "gotolevel" with "-1" still parses and still asks for level -1; range checking is not the panel's job. A parameter with a leading space, such as " 10", passes `TryParse` under its default number style as it does today, because `TrimEnd` only strips the right side. A banner command typed with a parameter still runs and forwards that parameter unchanged. An all-whitespace command name is still refused, even for otherwise valid parameters.

Declaring `_CoinValue` and `_LevelValue` without an initial value is fine, because the `out` argument assigns them. On the failing path they are never read. The two locals live in the switch's shared scope but have distinct names, as now.

Several surrounding pieces need matching updates. `HashSet<string>` needs `System.Collections.Generic`, so that import is added next to `using System;`. The header comment says every command is a name plus a parameter, which becomes false and needs rewording. The comment above the gate says both fields must hold text, and the comment in the numeric cases describes the fallback to 0; both must change. The comment before the forwarding calls should mention that parameterless commands arrive with an empty `InputValue`.

Callers are unaffected. The settings screen instantiates the prefab and the UI test only clicks the close button. The serialized fields, their names and the close behaviour all stay as they are. The login check is not touched.

A test should pin four things down. First, "hidebanner" with an empty parameter hides the banner and forwards. Second, "addcoin" with "ten" leaves the gold total unchanged and forwards nothing. Third, "gotolevel" with "ten" does not change the level. Fourth, an unknown command with an empty parameter is still ignored.

@@ -2,8 +2,10 @@
  * A hidden debug panel. The login panel shows first, and the command panel replaces it only after
  * the typed password matches the stored "bdcode" app parameter. A command is a name plus a
  * parameter. A few names act here directly: adding gold, jumping to a level, and showing or hiding
- * a banner. Each accepted command is then also passed to BackdoorService.Call and
- * Backdoor.HandleCommand. The close button destroys the panel's whole GameObject.
+ * a banner. The banner commands need no parameter; adding gold and jumping to a level need a whole
+ * number and are dropped otherwise. Each accepted command is then also passed to
+ * BackdoorService.Call and Backdoor.HandleCommand. The close button destroys the panel's whole
+ * GameObject.
  */
 using HiStudioGames.Ads;
 using HiStudioGames.App;
@@ -14,6 +16,7 @@
 using BrivaRix.HiGame.View;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 游戏后门
@@ -44,6 +47,8 @@
     //执行方法所需要的参数输入
     [SerializeField]
     private InputField ParamInfd;
+    //不需要参数的本地命令，参数框可以留空
+    private static readonly HashSet<string> NoParamCommands = new HashSet<string> { "showbannert", "showbannerb", "hidebanner" };
 
 
     void Start()
@@ -66,25 +71,33 @@
          });
         ExecuteBtn.onClick.AddListener(delegate ()
          {
-             // TrimEnd makes an all-whitespace field count as empty; both fields must hold text or
-             // nothing runs.
-             if (!string.IsNullOrEmpty(CommandInfd.text.TrimEnd()) && !string.IsNullOrEmpty(ParamInfd.text.TrimEnd()))
+             // TrimEnd makes an all-whitespace field count as empty. The command name is always
+             // needed; the parameter may stay empty only for the local commands that take none.
+             string _Name = CommandInfd.text.TrimEnd().ToLower();
+             string _Param = ParamInfd.text.TrimEnd().ToLower();
+             if (!string.IsNullOrEmpty(_Name) && (!string.IsNullOrEmpty(_Param) || NoParamCommands.Contains(_Name)))
              {
                  BackdoorCommand _Command = new BackdoorCommand();
-                 _Command.Command = CommandInfd.text.TrimEnd().ToLower();
-                 _Command.InputValue = ParamInfd.text.TrimEnd().ToLower();
+                 _Command.Command = _Name;
+                 _Command.InputValue = _Param;
                  switch (_Command.Command)
                  {
                      case "addcoin":
-                         int _CoinValue = 0;
-                         // A parameter that isn't a valid integer leaves 0, e.g. "addcoin" with
-                         // "ten" adds 0 gold, and "gotolevel" with "ten" asks for level 0.
-                         int.TryParse(_Command.InputValue, out _CoinValue);
+                         int _CoinValue;
+                         // A parameter that isn't a valid integer rejects the whole command, e.g.
+                         // "addcoin" or "gotolevel" with "ten" changes nothing and is not forwarded.
+                         if (!int.TryParse(_Command.InputValue, out _CoinValue))
+                         {
+                             return;
+                         }
                          GameViewController.Instance.BD_AddItem(BrivaRix.Common.Enum.ItemIDType.Gold, _CoinValue);
                          break;
                      case "gotolevel":
-                         int _LevelValue = 0;
-                         int.TryParse(_Command.InputValue, out _LevelValue);
+                         int _LevelValue;
+                         if (!int.TryParse(_Command.InputValue, out _LevelValue))
+                         {
+                             return;
+                         }
                          GameViewController.Instance.GotoLevel(_LevelValue);
                          break;
                      case "showbannert":
@@ -97,9 +110,9 @@
                          AdsService.HideBanner();
                          break;
                  }
-                 // Names handled by the switch are forwarded as well. HandleCommand gets the
-                 // command text trimmed at both ends but in its original case, unlike the
-                 // lower-cased copy in _Command.
+                 // Names handled by the switch are forwarded as well; a parameterless one arrives
+                 // with an empty InputValue. HandleCommand gets the command text trimmed at both
+                 // ends but in its original case, unlike the lower-cased copy in _Command.
                  BackdoorService.Call(_Command);
                  HiStudioGames.Backdoor.Backdoor.HandleCommand(CommandInfd.text.Trim());
              }
